When the " operator is printed as content-stream text, word spacing and character spacing are formatted with the current culture and in whatever notation .NET picks. A German locale therefore gives 0,5, and a very small spacing comes out as 1E-05. Neither is a valid PDF number. Computed spacings also print with every digit they carry, and callers cannot shorten them.

Print both spacings as plain decimal numbers with a point in every culture. Also let callers pass AppendTo a maximum number of decimals, and reject a negative one. Without a limit, spacings should not be rounded to a fixed number of decimals.

AppendTo is meant to produce content-stream syntax, and the class summary says so. It passes WordSpacing() and CharSpacing() straight to StringBuilder.Append, which for a double uses the current culture and the general number format. Both choices suit text that a person reads, but not PDF operands. PDF numbers take a point as the decimal separator and have no exponent form.

Two inputs show the effect. With word spacing 2 and character spacing 0.5 under a German culture, the present code starts the output with 2 0,5, while the invariant culture gives 2 0.5. With a character spacing of 0.00001, the general format gives 1E-05 in any culture that uses the usual minus sign. A content-stream parser reads neither 0,5 nor 1E-05 as the intended number.

The missing option is a separate but closely related gap. A spacing that comes from a division, such as one third, prints with fifteen or more digits after the point. That is far finer than text spacing needs, and it makes printed streams long and hard to compare. AppendTo takes only the builder today, so a caller who wants three decimals would have to build the whole operator text again. Both needs concern how the two spacings become text, so I want one small set of helpers to serve them.

I add an AppendTo overload that takes maxDecimals and leave the signature of the override alone. The override is the method that code working through the base class calls, so it has to keep its shape. A mutable precision property on the operator would also work, but it would mix a printing preference into an object that represents operands. An argument keeps that choice with the caller who does the printing. The overload is only reachable through the concrete type, which is acceptable for a choice about this operator's two spacings.

For the call without a limit, I first format with CultureInfo.InvariantCulture and return that string if it contains no E. This gives the same digits as the present call does under the invariant culture, so ordinary values such as 2 or 0.5 print as they do there. I considered always using a custom format such as 0.### with many placeholders. That is simpler, but custom formats keep only fifteen significant digits of a double, while newer runtimes can print up to seventeen by default. It would quietly shorten some values for callers who asked for no limit.

Only when the general format yields an exponent do I fall back to the custom format, with enough placeholders for any double. The smallest positive double is about 4.9E-324, and fifteen significant digits from there end at the 338th decimal, so 339 placeholders are enough. The value 0.00001 then prints as 0.00001, and 1E+16 prints as a one followed by sixteen zeros. A value in this branch can lose digits beyond the fifteenth. I accept that, because the exponent form it replaces cannot be used at all.

With a limit, the custom format does the rounding and drops trailing zeros. A word spacing of 1.23456 and a character spacing of 0.5 with maxDecimals 3 print as 1.235 and 0.5, and 0.5 is not padded to 0.500. A limit of 0 gives whole numbers without a trailing point. I cap the placeholder count at the same 339, so a caller who passes int.MaxValue to mean no practical limit does not make the code build an enormous format string.

Two edge cases need a decision. A small negative spacing such as -0.0004 rounded to three decimals can come out as -0 on newer runtimes, so I turn that result into 0. A negative maxDecimals has no meaning, and it would otherwise fail inside the string constructor with an exception about an unrelated parameter. I throw ArgumentOutOfRangeException for maxDecimals before anything reaches the builder, so a rejected call leaves no partial text behind.

Both public methods should share the part that joins the operands. The separators, the call to OperatorBase.gvia for the string and the closing quote therefore stay in one private method, which receives the two spacings already formatted. The string operand gets the same treatment with or without a limit. The comments need to follow: the class summary should state the number form and the rounding option, and the AppendTo comment should say that spacings are culture-independent.

Tests should run AppendTo under a German culture with spacings 2 and 0.5 and expect the output to start with 2 0.5. They should also cover 0.00001 without a limit, 1.23456 and -0.0004 with three decimals, and a limit of 0. A negative limit should throw and leave the builder's content as it was. One more case should compare the string operand and the closing quote between the two overloads. It still has to be checked whether sibling operators print their numbers in the same culture-dependent way, but that is separate work.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DraneZo;
 using DraneZo.Operators;
@@ -6,11 +8,19 @@
 /// <summary>
 /// Represents the PDF " text operator, whose operands are word spacing, character spacing and a
 /// text string. ReadOperands and WriteValues handle the three values in the same order, and
-/// AppendTo prints them in content-stream syntax. Render applies both spacings to the graphics
-/// state before it shows the text. WithText returns a new instance rather than editing this one.
+/// AppendTo prints them in content-stream syntax, with the spacings as plain decimal numbers in
+/// every culture and, on request, rounded to a given number of decimals. Render applies both
+/// spacings to the graphics state before it shows the text. WithText returns a new instance
+/// rather than editing this one.
 /// </summary>
 internal sealed class SpacingMoveNextLineShowText : dap, IBuilderChain
 {
+	/// <summary>
+	/// Enough decimals to write any double without an exponent, at the fifteen significant digits
+	/// that a custom number format keeps.
+	/// </summary>
+	private const int AllDecimals = 339;
+
 	private double wordSpacing = 0.0;
 
 	private double charSpacing = 0.0;
@@ -95,11 +105,30 @@
 
 	/// <summary>
 	/// Writes word spacing, character spacing, the string as formatted by OperatorBase.gvia and a
-	/// closing ", separated by spaces.
+	/// closing ", separated by spaces. The spacings do not depend on the current culture and never
+	/// have an exponent.
 	/// </summary>
 	public override void AppendTo(StringBuilder builder)
 	{
-		builder.Append(WordSpacing()).Append(' ').Append(CharSpacing())
+		AppendOperator(builder, FormatSpacing(WordSpacing()), FormatSpacing(CharSpacing()));
+	}
+
+	/// <summary>
+	/// Writes the same text, but with both spacings rounded to at most maxDecimals decimals.
+	/// Trailing zeros are left out, so 1.23456 and 0.5 with three decimals give 1.235 and 0.5.
+	/// </summary>
+	public void AppendTo(StringBuilder builder, int maxDecimals)
+	{
+		if (maxDecimals < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxDecimals");
+		}
+		AppendOperator(builder, FormatSpacing(WordSpacing(), maxDecimals), FormatSpacing(CharSpacing(), maxDecimals));
+	}
+
+	private void AppendOperator(StringBuilder builder, string wordSpacingText, string charSpacingText)
+	{
+		builder.Append(wordSpacingText).Append(' ').Append(charSpacingText)
 			.Append(' ')
 			.Append(OperatorBase.gvia(Text().cpmb))
 			.Append(' ')
@@ -111,6 +140,24 @@
 		base.Emit(state, renderingState, OperandFormatter.alvk(Text(), renderingState));
 	}
 
+	private static string FormatSpacing(double value)
+	{
+		string number = value.ToString(CultureInfo.InvariantCulture);
+		if (number.IndexOf('E') < 0)
+		{
+			return number;
+		}
+		return FormatSpacing(value, AllDecimals);
+	}
+
+	private static string FormatSpacing(double value, int maxDecimals)
+	{
+		string format = "0." + new string('#', Math.Min(maxDecimals, AllDecimals));
+		string number = value.ToString(format, CultureInfo.InvariantCulture);
+		// A small negative spacing can round to "-0".
+		return number == "-0" ? "0" : number;
+	}
+
 	public SpacingMoveNextLineShowText(double wordSpacingValue, double charSpacingValue, TextRunInfo textValue)
 		: base(FontNames.femc)
 	{
